There is no way to forget what a single level has recorded. When a player restarts or replays a level, its per-level flags, held keys, used keys and tracked enemies must all be wiped, but today the only reset is one that throws away the whole game's progress. Callers would otherwise have to reach into four separate containers by hand and could easily miss one. We also have no way to ask which key or enemy ids a level currently has, only whether one given id is set. A level restart should reset that level alone.

The game state keeps four kinds of per-level record. PerLevelFlags maps a level name to a set of strings. LevelKeys, UsedLevelKeys and Enemies each map a level name to a 32-bit mask, one bit per id. Each of these offers only per-item operations: LevelFlags has Set, Unset and IsSet, the key masks have Has/Add/Remove for held keys and Has/Add for used keys, and the enemy mask has Has/Add/Remove. The only bulk operation anywhere is ResetState, which replaces the flag, key and enemy containers with new ones and also restores health, weapons, upgrades and stats. The game manager calls that when a whole run ends.

So there is a clear gap. Restarting a single level, which a platformer needs whenever the player goes back to a level's entrance, has no support. The only ways to do it today are wiping the entire game or making a caller remove entries from four dictionaries itself. That caller would have to know that LevelFlags keeps its dictionary in a public readonly field, that used keys are separate from held keys, and that enemies live in a third mask. Leaving one out leaves a door unlocked or an enemy missing on replay. The rule of what belongs to a level should live here, next to the containers.

The second gap is that the masks can only be probed one id at a time. A HUD or a debug view that wants to show which keys a level holds would have to loop over 32 bits itself and copy the bit rule that HasLevelKey already encodes. Bulk clearing and listing belong together: they are the two operations that treat a level's record as a whole.

I want one entry point, ResetLevel(string level), that forgets everything one level recorded, plus small per-container helpers it is built from. Those helpers are ClearLevel and GetAll on LevelFlags, ClearLevelKeys and GetLevelKeys, ClearUsedLevelKeys and GetUsedLevelKeys, and ClearEnemies and GetEnemies. ResetLevel deliberately leaves global flags, UniversalKeys, health, weapons, upgrades and Stats alone. UniversalKeys is a game-wide mask that the game manager ORs bits into without a level name, so it is not part of any one level's record.

One choice is whether to zero each level's mask or to remove its entry. Removing it makes the level look exactly as it did before it was ever visited: HasLevelKey, HasUsedLevelKey and HasEnemy already return false when there is no entry, and IsSet returns false for an unknown level. Dictionary.Remove also reports whether there was anything to remove, so each Clear helper can return that bool at no cost. Zeroing would leave an entry that nothing needs.

Another choice is whether ResetLevel should copy ResetState's style of replacing containers with new objects. It should not. The other levels' data lives in the same dictionaries and must survive. Removing one key in place also means any reference a caller holds to LevelKeys or to PerLevelFlags.levelFlags keeps reflecting the state. ResetState's comment warns that it breaks such references, and I say in ResetLevel's comment that this one does not.

Should used keys survive a level restart? A used key most likely means a door that has been opened. If the level restarts but the used mask stays, HasUsedLevelKey would keep reporting the door as opened after the player lost the key, so ResetLevel clears both. The held-key and used-key helpers stay separate, though. The existing comment says removing a held key leaves its used state unchanged, and clearing all held keys behaves the same way. I extend that comment so it stays accurate with the new method.

For listing, I add one private static MaskToIds that walks bits 0 to 31 and collects the set ones in ascending order. All three Get methods share it, and so the bit rule is applied in one place for listing. Each Get does TryGetValue and passes on the out value. For a missing level that value is 0, so an unknown level gives an empty list without a separate branch. GetAll on LevelFlags returns a new List<string> copied from the set, so a caller cannot mutate the level's flags through it. HashSet has no order, and the comment says so.

Now some examples. On a fresh state, AddLevelKey("L1", 0) followed by AddLevelKey("L1", 2) leaves LevelKeys["L1"] at 5, as the existing comment describes. GetLevelKeys("L1") will return 0 and 2. After ResetLevel("L1"), the "L1" entry is gone, HasLevelKey("L1", 2) returns false, and GetLevelKeys("L1") returns an empty list. If "L2" held a mask of 1 before, it still holds 1. Today the same restart can only be reached through ResetState, which would also reset health to DEFAULT_MAX_HEALTH, drop every gun but the pistol, and call Stats.Reset().

Another example is a mask with the top bit set. AddEnemy("L1", 31) stores 1 << 31, which is int.MinValue, a negative number. MaskToIds tests (mask & (1 << id)) != 0 rather than comparing with zero by sign, so id 31 still comes back. The existing aliasing is unchanged and I do not try to fix it here. AddLevelKey("L1", 32) sets the same bit as key 0 because the shift count is masked, so GetLevelKeys reports 0. The listing only ever yields ids 0 to 31, which matches what the masks can actually hold.

RemoveLevelKey and RemoveEnemy can leave an entry whose mask is 0. GetLevelKeys and GetEnemies then return an empty list, the same as for a missing entry. The Clear helpers still remove such an entry and return true, which is honest: there was an entry. A null level name makes Dictionary.Remove throw, exactly as TryGetValue already does in the existing lookups, so the behaviour on bad input stays consistent.

The new members are additions only. No existing signature, field, default or serialized field changes, so the saved-game code that reads GameState's defaults and the game manager's calls to HasLevelKey, AddLevelKey, HasUsedLevelKey and ResetState behave as before. The header comment gains a sentence on ResetLevel, and the used-keys comment is widened to cover clearing.

A test should pin down several things. ResetLevel on one level removes its flags, held keys, used keys and enemies while a second level's four records stay equal to what they were. GlobalFlags, UniversalKeys, health and Stats are untouched. After the reset, the existing Has methods return false and the Get methods return empty lists. GetLevelKeys for a mask of 5 returns exactly 0 and 2 in that order, and GetEnemies after AddEnemy with 31 returns 31. ClearLevelKeys returns true once and false on a second call. ClearLevelKeys leaves HasUsedLevelKey true for a key that was used. It is also worth checking that a reference to LevelKeys taken before ResetLevel still sees the later AddLevelKey calls.

@@ -4,7 +4,8 @@
  * properties keep health, grenades and fuel within their current maximums, so each maximum must be
  * set before its value, as the constructor and ResetState do. Keys and enemies are stored per
  * level name as 32-bit masks, one bit per id. ResetState restores the defaults and also clears
- * stats, which the constructor does not touch.
+ * stats, which the constructor does not touch. ResetLevel forgets only what one level recorded:
+ * its flags, held and used keys and tracked enemies, leaving global progress as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +153,30 @@
                 }
                 return set;
             }
+
+            /// <summary>
+            /// Removes the level's whole set, so IsSet returns false for every flag of that level
+            /// afterwards. Returns whether the level had a set.
+            /// </summary>
+            public bool ClearLevel(string level)
+            {
+                return levelFlags.Remove(level);
+            }
+
+            /// <summary>
+            /// The flags currently set for the level, in no particular order; empty for an unknown
+            /// level. The list is a copy, so changing it does not change the level's flags.
+            /// </summary>
+            public List<string> GetAll(string level)
+            {
+                List<string> all = new List<string>();
+                Flags l = null;
+                if (levelFlags.TryGetValue(level, out l))
+                {
+                    all.AddRange(l);
+                }
+                return all;
+            }
         }
 
         public LevelFlags PerLevelFlags;
@@ -200,8 +225,27 @@
         }
 
         /// <summary>
-        /// Used keys are kept in a separate mask from held keys, so removing a held key leaves its
-        /// used state unchanged.
+        /// Forgets every key held in the level, leaving its used keys as they are. Returns whether
+        /// the level had an entry.
+        /// </summary>
+        public bool ClearLevelKeys(string level)
+        {
+            return LevelKeys.Remove(level);
+        }
+
+        /// <summary>
+        /// The ids of the keys held in the level in ascending order: a mask of 5 gives 0 and 2.
+        /// An unknown level gives an empty list.
+        /// </summary>
+        public List<int> GetLevelKeys(string level)
+        {
+            LevelKeys.TryGetValue(level, out var keys);
+            return MaskToIds(keys);
+        }
+
+        /// <summary>
+        /// Used keys are kept in a separate mask from held keys, so removing a held key, or
+        /// clearing all of a level's held keys, leaves their used state unchanged.
         /// </summary>
         public bool HasUsedLevelKey(string level, int key)
         {
@@ -226,6 +270,24 @@
         }
 
         /// <summary>
+        /// Forgets which keys were used in the level, leaving held keys as they are. Returns
+        /// whether the level had an entry.
+        /// </summary>
+        public bool ClearUsedLevelKeys(string level)
+        {
+            return UsedLevelKeys.Remove(level);
+        }
+
+        /// <summary>
+        /// The ids of the keys used in the level in ascending order; empty for an unknown level.
+        /// </summary>
+        public List<int> GetUsedLevelKeys(string level)
+        {
+            UsedLevelKeys.TryGetValue(level, out var keys);
+            return MaskToIds(keys);
+        }
+
+        /// <summary>
         /// Per-level mask of enemy ids, read and written with the same bit rules as the key masks.
         /// </summary>
         public Dictionary<string, int> Enemies;
@@ -258,6 +320,41 @@
             {
                 Enemies[level] = idmask & ~(1 << enemyId);
             }
+        }
+
+        /// <summary>
+        /// Forgets every enemy tracked in the level. Returns whether the level had an entry.
+        /// </summary>
+        public bool ClearEnemies(string level)
+        {
+            return Enemies.Remove(level);
+        }
+
+        /// <summary>
+        /// The ids of the enemies tracked in the level in ascending order; empty for an unknown
+        /// level.
+        /// </summary>
+        public List<int> GetEnemies(string level)
+        {
+            Enemies.TryGetValue(level, out var idmask);
+            return MaskToIds(idmask);
+        }
+
+        /// <summary>
+        /// Lists the set bits of a mask from lowest to highest. Bit 31 is included, so a mask
+        /// built from id 31 gives 31 even though the int is negative.
+        /// </summary>
+        private static List<int> MaskToIds(int mask)
+        {
+            List<int> ids = new List<int>();
+            for (int id = 0; id < 32; id++)
+            {
+                if ((mask & (1 << id)) != 0)
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
         }
 
         public GameStats Stats = new GameStats();
@@ -341,5 +438,20 @@
             DEV_Invulnerable = false;
             Stats.Reset();
         }
+
+        /// <summary>
+        /// Forgets everything recorded for one level, as when it is restarted from its entrance:
+        /// its per-level flags, held keys, used keys and tracked enemies. Global flags, universal
+        /// keys, health, weapons, upgrades and stats are left as they are, and other levels are not
+        /// touched. Unlike ResetState it removes entries from the existing containers rather than
+        /// replacing them, so references to them stay valid.
+        /// </summary>
+        public void ResetLevel(string level)
+        {
+            PerLevelFlags.ClearLevel(level);
+            ClearLevelKeys(level);
+            ClearUsedLevelKeys(level);
+            ClearEnemies(level);
+        }
     }
 }
